When a view stores several properties of the selected parameter in one go, each change signal becomes a notification immediately. Bindings can therefore re-read while only some values are written, and a property signalled repeatedly is announced repeatedly. Change notifications for one SetProperties call should wait until the whole sequence is stored, then go out once per property, including when storing fails partway. Callers that make several related changes, such as both display limits of a function, need a way to get the same grouping. Notifications outside a group stay immediate; those still waiting at disposal are dropped.

The signal handler does one thing today: it takes the property name out of the ParameterPropertyChanged signal and calls NotifyPropertyChanged with it straight away. SetProperties, for its part, walks the sequence and stores each value with SetValue, one after another. Nothing connects the two, so the class has no notion that a run of writes belongs together. Each write stands alone as far as any binding is concerned.

The trouble lies in the gap between the first write and the last. If the bus delivers a signal while SetProperties is still looping, which is probably what happens when the model publishes synchronously, the notification goes out in the middle of the loop. A binding that reacts to it reads a model in which some values are new and some are old. The final state is right, but the view passes through states that nobody asked for.

Take a parameter whose minimum is 0 and maximum is 5, and a call to SetProperties that gives a minimum of 10 followed by a maximum of 20. With the present code and synchronous delivery, the first write leads to a notification while the model holds 10 and 5, so anything that draws a range from both values sees an inverted one. The second notification then corrects it. With the new code both names are noted during the loop, and both notifications come after it, when the model holds 10 and 20.

The second example concerns repetition. Suppose that signals arrive for A, then B, then A again while one group of writes is running. The present handler raises three notifications in exactly that order. The new one raises two, A and then B, because a name already waiting is not noted a second time. Nothing is lost by this, since the notification carries only a name and the binding reads the current value when it gets it.

I want the grouping to be usable outside SetProperties too. The function definition methods each take a single value, so a view that changes both the display minimum and the display maximum has to make two calls, and the same half-finished state can show up between them. Adding a combined method for every pair of limits would settle which call goes first on behalf of the caller, and the function service may care about that order. A general ApplyAsBatch that runs the caller's own action leaves the order where it belongs.

I considered returning a disposable scope instead of taking an action. It reads well in a using statement, but a caller can forget to close it, which would silence the view model for good, or close it twice, which would need its own protection. With an action the try and finally live in one place and the count always returns to where it was. It also lets SetProperties use the very same path as outside callers, with its loop as the action.

Batches can nest, because an action passed to ApplyAsBatch may well call SetProperties. A simple flag would be cleared by the inner call and release names too early. A counter handles it: each entry raises openBatchCount, each exit lowers it, and only the exit that brings it to zero takes the waiting names. The outermost group therefore decides when the view hears about anything.

Failure needs care. If SetValue throws on the third property, the first two are already stored, and the bindings for them must still be told. Because the close runs in a finally block, the names noted so far are raised and the exception then carries on to the caller. A null sequence still fails when foreach starts, as the comment on SetProperties says, and in that case there is normally nothing waiting. An empty sequence opens and closes a batch without storing anything.

I do not know that the bus always delivers on the thread that is writing, so the counter and the list share a lock. The handler decides under that lock whether to note the name or to pass it on. The notifications themselves are raised outside the lock, from a copy of the list, so that a listener which reacts by calling SetProperties again, or by waiting on another thread, does not run into a lock held by this class. A signal delivered only after the batch has closed is passed on immediately, as it is today.

That limit is worth stating plainly: the grouping covers signals that arrive while the action is running. If the bus queues its deliveries, they come later and go out one by one, though by then all the values are stored and the half-written state is no longer visible. It also means that waiting names are raised on the thread that closes the batch rather than the one that delivered the signal. NotifyPropertyChanged probably copes with that, but it still has to be checked.

For the waiting names I prefer a list with a Contains check to a hash set. Listeners then hear the names in the order in which they first arrived, which is the closest match to the present sequence, and the number of properties in one edit is small enough for a linear search not to matter. A null or empty name, which conventionally means that everything has changed, is held and raised like any other.

Disposal changes slightly. If the view model is disposed while a batch is open, the subscription ends and the waiting names are cleared, so closing the batch afterwards announces nothing from a disposed object. Clearing after the registration is released is the sensible order, because new names should have stopped arriving by then. The class is also the base of DefaultParameterPropertiesViewModel, which gets the grouping through inheritance, and since SetProperties keeps its signature its callers need no change. Three comments describe when notifications are raised, at the top of the source, on the handler and on the empty model-change override, and each has to mention batches to stay true.

Tests should use a bus that delivers synchronously and a model that publishes on each write. One should record the model's values at each notification and check that all of them are already stored after SetProperties. Others should cover the A, B, A sequence giving A and B, a nested batch staying quiet until the outer one ends, a write that throws still announcing the earlier names and letting the exception through, and a signal outside any batch being raised at once. A last one should dispose inside a batch and expect silence.

@@ -1,8 +1,9 @@
 /*
  * Lets a view edit the properties of the selected parameter. Values are written into the parameter
  * controller's model. Format-string, display-limit and warning-limit changes for a function
- * definition are passed by function name to the function service. Each ParameterPropertyChanged
- * signal on the bus is turned into a property change notification. Both constructors subscribe to
+ * definition are passed by function name to the function service. A ParameterPropertyChanged signal
+ * on the bus is turned into a property change notification: at once, or, while a batch of changes
+ * is running, once per property name when the outermost batch ends. Both constructors subscribe to
  * that signal, and the subscription lasts until managed disposal releases it.
  */
 using System;
@@ -33,6 +34,18 @@
         private readonly IDisposable parameterPropertyChangedRegistration;
         private readonly IFunctionService functionService;
 
+        /// <summary>
+        /// Guards the batch fields below, because the bus may deliver a signal on a thread other
+        /// than the one that runs the batch.
+        /// </summary>
+        private readonly object batchLock = new object();
+
+        /// <summary>
+        /// The names signalled during a batch, each once, in the order of their first arrival.
+        /// </summary>
+        private readonly List<string> pendingPropertyNames = new List<string>();
+        private int openBatchCount;
+
         public SelectedParameterPropertiesViewModel(IParameterPropertyService parameterPropertyService,
                 IParameterController parameterController, ISignalBus signalBus, IDispatcherSchedulerProvider dispatcherSchedulerProvider, IFunctionService functionService)
                 :
@@ -58,23 +71,87 @@
 
         /// <summary>
         /// Passes on the property name carried in the signal, so bindings for that name read their
-        /// value again.
+        /// value again. During a batch the name is only noted, and CloseBatch passes it on.
         /// </summary>
         private void HandleParameterPropertyChanged(ParameterPropertyChanged parameterPropertyChanged)
         {
-            NotifyPropertyChanged(parameterPropertyChanged.Data.PropertyName);
+            string propertyName = parameterPropertyChanged.Data.PropertyName;
+
+            lock (batchLock)
+            {
+                if (openBatchCount > 0)
+                {
+                    if (!pendingPropertyNames.Contains(propertyName))
+                    {
+                        pendingPropertyNames.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Only the outermost batch releases the noted names. They are raised outside the lock, so
+        /// a listener may start a new batch.
+        /// </summary>
+        private void CloseBatch()
+        {
+            var propertyNames = new List<string>();
+
+            lock (batchLock)
+            {
+                openBatchCount--;
+                if (openBatchCount == 0)
+                {
+                    propertyNames.AddRange(pendingPropertyNames);
+                    pendingPropertyNames.Clear();
+                }
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
         /// Each property is stored by name with SetValue&lt;object&gt;, in the order the sequence
         /// gives them. An empty sequence changes nothing, and a null sequence throws when foreach
-        /// starts.
+        /// starts. The whole sequence is one batch.
         /// </summary>
         public void SetProperties(IEnumerable<ModelProperty> properties)
         {
-            foreach (ModelProperty property in properties)
-            {
-                ParameterController.Model.SetValue<object>(property.PropertyName, property.CurrentValueByType);
+            ApplyAsBatch(() =>
+            {
+                foreach (ModelProperty property in properties)
+                {
+                    ParameterController.Model.SetValue<object>(property.PropertyName, property.CurrentValueByType);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs changes that belong together, such as updates of both limits of a function. Signals
+        /// that arrive meanwhile are notified once per property name when the outermost batch ends,
+        /// also when the changes throw.
+        /// </summary>
+        public void ApplyAsBatch(Action changes)
+        {
+            lock (batchLock)
+            {
+                openBatchCount++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                CloseBatch();
             }
         }
 
@@ -111,8 +188,8 @@
 
         /// <summary>
         /// This override does nothing, so model changes raised by the controller produce no
-        /// notifications here. Notifications come only from the ParameterPropertyChanged signal
-        /// handler.
+        /// notifications here. Notifications come only from ParameterPropertyChanged signals, at
+        /// once or at the end of a batch.
         /// </summary>
         protected override void ParameterControllerModelPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -120,12 +197,18 @@
 
         /// <summary>
         /// The base class disposes its resources first, and then the signal subscription is ended.
-        /// The null-conditional call skips disposal if Subscribe returned null.
+        /// The null-conditional call skips disposal if Subscribe returned null. Names still waiting
+        /// for a batch to end are dropped.
         /// </summary>
         protected override void OnDisposeManagedResources()
         {
             base.OnDisposeManagedResources();
             parameterPropertyChangedRegistration?.Dispose();
+
+            lock (batchLock)
+            {
+                pendingPropertyNames.Clear();
+            }
         }
     }
 }
